The export self-test claims to round-trip the script, KML and GPX text, yet it mostly looks for fragments. Vertices in the wrong order, a lost arc end point, a projected curve landing in the wrong part of the world, or GPX positions that disagree with the KML all still pass. An empty coordinates block even counts as being in range. The self-test should read the points back from each text and hold them against what the fixtures imply, with the points shown in the report. Existing checks stay in force; the report simply gains entries.

The self-test's job is to tell me whether exported geometry survives the trip into text. Most of its checks, however, ask whether a fragment occurs somewhere in the output. For the straight polyline it looks for `_NON 0,0`, `_NON 10,0` and `_NON 10,5`, each followed by a carriage return, joined with a logical and. Nothing there says in which order they come or that there are only three.

Order is the whole meaning of a polyline. Suppose the script listed 10,0 first, then 0,0, then 10,5. All three fragments are present, so the present check passes, although the drawn shape is different. A script that emitted 0,0 twice passes as well. Reading the vertices in text order gives (10, 0), (0, 0), (10, 5), which does not match the expected (0, 0), (10, 0), (10, 5), so the new check fails on both faults.

The arc case is thinner still. Its checks cover the arc and direction keywords and the start tangent of -45°, but never the two vertices. A script that lost the end point at 10,0 would go unnoticed. I want the same vertex comparison there, with (0, 0) and (10, 0) expected. It assumes the arc end point is written with the same `_NON` prefix as the straight vertices; that is probably so, but it has to be confirmed by running the self-test.

On the KML side the weakest spot is `LatLonInRange`. It splits the block into lines, skips blank ones and skips any with fewer than two parts, and returns true if nothing objected. A coordinates block holding only a line break therefore yields no tuples and the answer is true. The range test is also phrased as "less than or greater than", so a longitude of `NaN`, which parses as a double, slips through because every such comparison is false.

With the new lines, the same blank block gives an empty list, and an empty list is out of range by definition. A tuple such as `NaN,-23.1` is read as a point whose longitude is NaN, and the range test is now phrased positively, so it fails. A tuple that is just `-51.5,` was skipped before; now its latitude reads as NaN and it fails too.

Range is a very loose demand for the projected curve anyway. The fixture is at easting 500000 and northing 7440000 in UTM 22S. Any point on the globe satisfies the present test, including one with longitude and latitude swapped: -23 is a fine longitude and -51 is a fine latitude. That is exactly the mistake a KML writer is prone to make.

The fixture happens to be convenient for a sharper expectation. Easting 500000 is the false easting, so the first point lies on the zone's central meridian, 51° W. The northing is 2560000 m short of the southern false northing of 10000000; divided by the 0.9996 scale factor that is about 2561024 m of meridian arc, which corresponds to roughly 23.149° S. I can state that position without asking the exporter for it, which keeps the check independent.

I choose a tolerance of 0.01 degrees for that position. It is about a kilometre, wide enough to absorb a difference of datum behind the zone name, since I do not want to assume which one the conversion uses. It is still far tighter than the globe, and it catches swapped axes, the wrong hemisphere and the wrong zone.

A tolerance that wide cannot tell the two projected points apart, because they are only 100 m apart on each axis. So I also compare the step between them: about 0.000977 degrees of longitude and 0.000903 of latitude, within 0.0001. A writer that repeated the first point would give a step of zero and fail. A datum shift moves both points nearly equally, so it does not disturb this check. It does rely on the text carrying at least about five decimals, which is worth verifying on the first run.

For GPX, the check whose name speaks of range only looks for a minus sign after `lat="` and `lon="`. A latitude of -230 passes it. I keep that sign condition and add the real range test on the values read from the route points. Then I compare those points with the KML ones from the same curve, since both formats describe the same positions. One millionth of a degree leaves room for slightly different rounding.

The fragment approach could be stretched with longer expected strings, but that would tie the test to spacing and digit counts, and it cannot express a tolerance for projected values. A proper XML parser is tempting for KML and GPX, but it does nothing for the script and would bring in questions such as namespaces that this test does not ask. One small reader driven by a pattern serves all three texts, with the pattern naming which capture is x and which is y.

For the route points I use lookaheads so that the attribute order does not matter. A point lacking one of the attributes is not read at all, which then shows up as a count mismatch against the KML points. The comparison checks the count first and then each ordinate, written so that NaN is a mismatch. If both lists were empty the comparison alone would succeed, but the range checks on both fail in that case, so the self-test as a whole still does.

An ordinate that is not a number becomes NaN rather than throwing, because the self-test reports failures as lines and one bad value should not stop the remaining checks. The direction extraction already ends in that very conversion, so I let it share the code. Its outcome for any given script stays the same. The comment above the projected fixture says the output is only checked for form and range; that becomes false and has to explain the expected position instead.

The existing checks keep their names and conditions, or get stricter where the name promised more. Each new check passes the points it read as its detail text, so a failure shows the actual values instead of a bare FAIL. The KML geographic case gets the same treatment, expecting exactly (-51.5, -23.1) and (-51.4, -23), which catches a reversed order or a stray extra tuple. Anyone who compares the number of report lines will notice more of them; a consumer that only looks at the overall flag is affected only if an export is actually wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Geometry.Export;
 
 namespace Geometry;
@@ -32,6 +33,8 @@
 		Check("script starts DYNMODE 0", script.StartsWith("DYNMODE 0\r"), script.Substring(0, Math.Min(12, script.Length)));
 		Check("script has _.PLINE", script.Contains("_.PLINE"), "");
 		Check("script has _NON vertices", script.Contains("_NON 0,0\r") && script.Contains("_NON 10,0\r") && script.Contains("_NON 10,5\r"), "");
+		var sPoints = ReadScriptPoints(script);
+		Check("script vertices match in order", PointsMatch(sPoints, 1e-9, (0, 0), (10, 0), (10, 5)), string.Join(" ", sPoints));
 		Check("straight script has no _ARC", !script.Contains("_ARC"), "");
 
 		// (b) one-segment arc — bulge = tan(22.5 deg) ≈ 0.4142
@@ -47,6 +50,8 @@
 		// the emitted DIRECTION is expected at -45 deg for this fixture.
 		double dir = ExtractDirection(arcScript);
 		Check("arc start tangent = -45°", Math.Abs(dir - -45.0) < 1e-6, dir.ToString());
+		var aPoints = ReadScriptPoints(arcScript);
+		Check("arc script vertices match in order", PointsMatch(aPoints, 1e-9, (0, 0), (10, 0)), string.Join(" ", aPoints));
 
 		// ---------------- CurveToKml / CurveToGpx ----------------
 
@@ -61,9 +66,13 @@
 		Check("kml header", kml.Contains("<kml") && kml.Contains("<Document>"), "");
 		Check("kml LineString", kml.Contains("<LineString>") && kml.Contains("<coordinates>"), "");
 		Check("kml coords are lon,lat", kml.Contains("-51.5,-23.1,") && kml.Contains("-51.4,-23,"), "");
+		var geoPoints = ReadKmlPoints(kml);
+		Check("kml points match in order", PointsMatch(geoPoints, 1e-9, (-51.5, -23.1), (-51.4, -23.0)), string.Join(" ", geoPoints));
 
-		// projected CS: UTM 22S east/north; the output is only checked to be
-		// well-formed and in WGS84 range.
+		// projected CS: UTM 22S east/north. Easting 500000 is the central meridian (51° W)
+		// and northing 7440000 lies at about 23.149° S, so the position is known without
+		// the exporter. The 0.01° tolerance leaves room for a datum shift; the step between
+		// the two points (100 m east, 100 m north) is checked more tightly.
 		var projElems = new CurveElement();
 		projElems.AppendVertXYB(500000, 7440000, 0);
 		projElems.AppendVertXYB(500100, 7440100, 0);
@@ -73,12 +82,19 @@
 		string kmlProj = KmlGpxExport.CurveToKml(projCurve, "UTM-22", geographic: false);
 		Check("kml projected has coordinates", kmlProj.Contains("<coordinates>"), "");
 		Check("kml projected produced points", CountPoints(kmlProj) == 2, CountPoints(kmlProj).ToString());
-		Check("kml lat/lon in range", LatLonInRange(kmlProj), "");
+		var projPoints = ReadKmlPoints(kmlProj);
+		Check("kml lat/lon in range", LatLonInRange(projPoints), "");
+		Check("kml projected position", PointsMatch(projPoints, 0.01, (-51.0, -23.149), (-51.0, -23.149)), string.Join(" ", projPoints));
+		Check("kml projected step", projPoints.Count == 2
+			&& Math.Abs(projPoints[1].X - projPoints[0].X - 0.000977) < 1e-4
+			&& Math.Abs(projPoints[1].Y - projPoints[0].Y - 0.000903) < 1e-4, string.Join(" ", projPoints));
 
 		string gpx = KmlGpxExport.CurveToGpx(projCurve, "UTM-22");
 		Check("gpx header", gpx.Contains("<gpx") && gpx.Contains("<rte>"), "");
 		Check("gpx has 2 rtept", Count(gpx, "<rtept") == 2, Count(gpx, "<rtept").ToString());
-		Check("gpx lat/lon attrs in range", gpx.Contains("lat=\"-") && gpx.Contains("lon=\"-"), "");
+		var gpxPoints = ReadGpxPoints(gpx);
+		Check("gpx lat/lon attrs in range", gpx.Contains("lat=\"-") && gpx.Contains("lon=\"-") && LatLonInRange(gpxPoints), "");
+		Check("gpx points match kml", PointsMatch(gpxPoints, 1e-6, projPoints.ToArray()), string.Join(" ", gpxPoints));
 
 		allPassed = fail == 0;
 		lines.Insert(0, $"GeoTextExportSelfTest: {pass} passed, {fail} failed");
@@ -92,7 +108,11 @@
 		i += "_DIRECTION\r".Length;
 		int nl = script.IndexOf('\r', i);
 		if (nl < 0) return double.NaN;
-		string v = script.Substring(i, nl - i);
+		return ParseOrNaN(script.Substring(i, nl - i));
+	}
+
+	private static double ParseOrNaN(string v)
+	{
 		return double.TryParse(v, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : double.NaN;
 	}
 
@@ -113,23 +133,48 @@
 		return Count(coords, ",\r\n");
 	}
 
-	// confirms every coordinate tuple in the <coordinates> block parses and sits in WGS84 range.
-	private static bool LatLonInRange(string kml)
+	// reads the x/y groups of every match in text order; an ordinate that is no number
+	// becomes NaN, which fails both the range and the match test.
+	private static List<(double X, double Y)> ReadPoints(string text, string pattern)
 	{
-		int start = kml.IndexOf("<coordinates>", StringComparison.Ordinal) + "<coordinates>".Length;
+		var points = new List<(double X, double Y)>();
+		for (var m = Regex.Match(text, pattern); m.Success; m = m.NextMatch())
+			points.Add((ParseOrNaN(m.Groups["x"].Value), ParseOrNaN(m.Groups["y"].Value)));
+		return points;
+	}
+
+	private static List<(double X, double Y)> ReadScriptPoints(string script)
+		=> ReadPoints(script, "_NON (?<x>[^,\r]*),(?<y>[^,\r]*)\r");
+
+	// x = lon, y = lat; the attributes may come in either order.
+	private static List<(double X, double Y)> ReadGpxPoints(string gpx)
+		=> ReadPoints(gpx, "<rtept(?=[^>]*\\slon=\"(?<x>[^\"]*)\")(?=[^>]*\\slat=\"(?<y>[^\"]*)\")");
+
+	// x = lon, y = lat; one tuple per line of the <coordinates> block, empty without a block.
+	private static List<(double X, double Y)> ReadKmlPoints(string kml)
+	{
+		int start = kml.IndexOf("<coordinates>", StringComparison.Ordinal);
 		int end = kml.IndexOf("</coordinates>", StringComparison.Ordinal);
-		if (start < 0 || end < 0 || end <= start) return false;
-		string coords = kml.Substring(start, end - start);
-		foreach (var raw in coords.Split('\n'))
-		{
-			string trimmed = raw.Trim().TrimEnd(',');
-			if (trimmed.Length == 0) continue;
-			var parts = trimmed.Split(',');
-			if (parts.Length < 2) continue;
-			if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double lon)) return false;
-			if (!double.TryParse(parts[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double lat)) return false;
-			if (lon < -180 || lon > 180 || lat < -90 || lat > 90) return false;
-		}
+		if (start < 0 || end < start) return new List<(double X, double Y)>();
+		start += "<coordinates>".Length;
+		return ReadPoints(kml.Substring(start, end - start), @"(?m)^\s*(?<x>[^,\s]+),(?<y>[^,\s]*)");
+	}
+
+	// same number of points, in the same order, each ordinate within tol.
+	private static bool PointsMatch(List<(double X, double Y)> actual, double tol, params (double X, double Y)[] expected)
+	{
+		if (actual.Count != expected.Length) return false;
+		for (int i = 0; i < expected.Length; i++)
+			if (!(Math.Abs(actual[i].X - expected[i].X) <= tol && Math.Abs(actual[i].Y - expected[i].Y) <= tol)) return false;
+		return true;
+	}
+
+	// confirms that at least one point was read and that every one sits in WGS84 range.
+	private static bool LatLonInRange(List<(double X, double Y)> points)
+	{
+		if (points.Count == 0) return false;
+		foreach (var (lon, lat) in points)
+			if (!(lon >= -180 && lon <= 180 && lat >= -90 && lat <= 90)) return false;
 		return true;
 	}
 }
